Tests against the synchronisation page can only check a grid by searching its raw HTML for fragments such as a `<td>` holding a terminal number, or for `checked="checked"` anywhere in the grid. That cannot say which row a value sits in, how many rows a page shows, or which particular terminals are still ticked after paging. Tests need a way to read a grid as rows of plain cell text. They also need to learn which rows have their tick box checked, counted the same way rows are counted when ticking them.

The page helper builds each response into a new SitePage and offers two ways to look at the result. `Grid(grid, next)` cuts the HTML from the grid's `id="..."` attribute up to the id of the control that follows it. `Alerts` checks for one `alert('...')` call. Every grid assertion in the tests is a substring search on what `Grid` returns. Examples are `Assert.Contains("<td>541006</td>", ...)` and `Assert.Contains("checked=\"checked\"", ...)` on the terminal grid after paging back to page 1. Those checks are coarse. The first passes whether 541006 is in row 1 or row 5. The second passes if any checkbox in the grid is ticked, not necessarily the one the test ticked on the way out. A test that wants to say "the selected grid shows exactly these five terminals in this order" has no way to say it.

I want two read-only views on top of `Grid`. The first returns the data rows of a grid, each as a list of its cells' text, with tags stripped and entities decoded. The second returns the row numbers whose CheckBox1 is ticked. It uses the same numbering that `Press` and `Page` take in `tickedRows`, where 1 is the first row. That lets a test tick rows 1 and 3, page away and back, and assert that the ticked rows are still exactly 1 and 3. Both views rest on one private step that splits the grid's HTML into data rows. Their row numbers therefore always agree with each other.

I could instead hand tests a parsed HTML document. That would need a library the project does not use. The file already works by regular expressions over `Html`, for example the hidden-input scan in `Post`, so I keep to that style. The cost is that the row split has to account for how a GridView renders. It needs the `Singleline` option because row markup may span lines. The header row holds `<th>` cells and no `<td>`, so I skip rows without `<td`. The pager row is an outer `<tr><td colspan...>` that wraps a nested `<table>` of page links. A non-greedy `<tr[^>]*>(.*?)</tr>` match starting at that outer `<tr>` stops at the inner table's `</tr>`. The captured text then contains `<table`, so I skip any row whose text contains `<table`. The scan resumes after the inner `</tr>`, and what is left of the pager (`</table></td></tr>`) holds no further `<tr`, so no junk row follows. This holds whether the pager renders above or below the data.

The numbering deserves care. `Post` turns row 1 into `gvTerminal$ctl02$CheckBox1`, which assumes the header takes ctl01 and data rows follow in order. Counting data rows from 1 after dropping the header and pager matches that assumption. If I also counted the header or pager, every row number would be off by one relative to what `Press` accepts.

To find ticked rows, I look at each `<input ...>` tag within a data row. A row counts as ticked when one tag's name ends in `$CheckBox1"` and the same tag carries `checked="checked"`. I check the two attributes separately rather than in a fixed order, so a change in attribute order does not break it. I test within a single tag, so a ticked input elsewhere in the row cannot count by accident. Matching on the `$CheckBox1` suffix rather than on `gvTerminal$` lets the same call work for any grid whose rows carry that checkbox. A grid without such checkboxes simply yields an empty list.

Cell text comes from removing every `<...>` tag, running `WebUtility.HtmlDecode`, and trimming. A checkbox-only cell therefore reads as an empty string, which keeps column positions stable. An empty cell written as `&nbsp;` decodes to a non-breaking space. `Trim` removes that because it counts as white space, so the cell also reads as "". Suppose a row is `<td><input type="checkbox" name="gvTerminal$ctl02$CheckBox1" checked="checked" /></td><td>541001</td><td>North &amp; South</td>`. It reads as the cells "", "541001" and "North & South", and `TickedRows` lists 1. The same row without `checked` gives the same cells, and `TickedRows` leaves 1 out. Today both rows look alike to a `Contains("<td>541001</td>")` check.

Edge cases follow from `Grid`. If the grid's id is absent, `Grid` returns "", so both views return empty lists rather than throwing. That suits a page where the grid has no rows and is not rendered. If `next` is absent, `Grid` throws as its comment already says, and the new views throw the same way. I leave that behaviour alone rather than mask a mistyped control name.

Nothing existing changes. `Grid`, `Alerts`, `Press`, `Page` and `Open` keep their signatures and results, so every current test compiles and behaves as before. No new using directive is needed, because `List`, `Regex`, `RegexOptions` and `WebUtility` all come from namespaces the file already imports. I update the file's header comment to mention the row views. I also reword `Grid`'s comment, which speaks of "the text of a grid's cells" although it returns raw HTML. That wording would now be confusing next to a method that really does return cell text.

Tests should pin down a few things. The terminal grid on page 2 should read with 541006 in a known row. After `Press("btnSelectDevice", 2, 4)`, the selected grid should show exactly the two chosen terminals. After ticking row 1, paging to 2 and back, `TickedRows` on the terminal grid should equal a list holding only 1.

@@ -2,7 +2,8 @@
  * Fetches SyncronizationDevice.aspx and imitates a browser's WebForms postbacks. Each request
  * yields a new SitePage holding that response and its HTML, so an earlier page can be posted from
  * again. Post carries over the current page's hidden inputs, such as view state, adds the given
- * fields and ticks, and posts the form; Grid and Alerts then search the returned HTML.
+ * fields and ticks, and posts the form; Grid and Alerts then search the returned HTML, while Rows
+ * and TickedRows read a grid's data rows as cell text and as the numbers of its ticked rows.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -67,12 +68,49 @@
             return Post(new Dictionary<string, string> { { "__EVENTTARGET", grid }, { "__EVENTARGUMENT", "Page$" + number } }, tickedRows);
         }
 
-        // The text of a grid's cells, from its opening tag to the control that follows it.
+        // The HTML of a grid, from its opening tag to the control that follows it.
         public string Grid(string grid, string next)
         {
             int start = Html.IndexOf("id=\"" + grid + "\"");
             // If next is not found, the length goes negative and Substring throws.
             return start < 0 ? "" : Html.Substring(start, Html.IndexOf("id=\"" + next + "\"") - start);
+        }
+
+        // The text of each data row of a grid, one string per cell in the order shown, with tags
+        // removed and entities decoded; a cell holding only a checkbox reads as "".
+        public List<List<string>> Rows(string grid, string next)
+        {
+            var rows = new List<List<string>>();
+            foreach (string row in DataRows(grid, next))
+            {
+                var cells = new List<string>();
+                foreach (Match cell in Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline))
+                {
+                    cells.Add(CellText(cell.Groups[1].Value));
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        // The data rows of a grid whose CheckBox1 is ticked, counted as Press and Page count them
+        // (1 is the first).
+        public List<int> TickedRows(string grid, string next)
+        {
+            var ticked = new List<int>();
+            List<string> rows = DataRows(grid, next);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                foreach (Match input in Regex.Matches(rows[i], "<input[^>]*>"))
+                {
+                    if (input.Value.Contains("$CheckBox1\"") && input.Value.Contains("checked=\"checked\""))
+                    {
+                        ticked.Add(i + 1);
+                        break;
+                    }
+                }
+            }
+            return ticked;
         }
 
         public bool Alerts(string message)
@@ -86,5 +124,26 @@
             Response = Client.SendAsync(request).Result;
             Html = Response.Content.ReadAsStringAsync().Result;
         }
+
+        // The HTML inside each data row of a grid. The header row, whose cells are th, and the
+        // pager row, which holds a table of page links, are left out.
+        List<string> DataRows(string grid, string next)
+        {
+            var rows = new List<string>();
+            foreach (Match row in Regex.Matches(Grid(grid, next), "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+            {
+                string inner = row.Groups[1].Value;
+                if (inner.Contains("<td") && !inner.Contains("<table"))
+                {
+                    rows.Add(inner);
+                }
+            }
+            return rows;
+        }
+
+        static string CellText(string cell)
+        {
+            return WebUtility.HtmlDecode(Regex.Replace(cell, "<[^>]+>", "")).Trim();
+        }
     }
 }
